The tribute tests prove much less than they appear to. When the dealt hand resists tribute (抗贡), they return without checking anything, so a broken resistance path would still pass. Only the case of one payer and one receiver is exercised, even though a round can end with two payers. The tribute info is checked only when the player pays. We want the resistance outcome pinned down, double tribute covered with the player on either side, and a case where the player only watches a tribute between the other seats.

Today the two tribute tests share a pattern. `ReadyWithTribute` plants `_jingongSeats` and `_huangongSeats` on the server's table and then presses ready. Next, `Resisted` checks whether the payer's dealt hand holds both card ids 54 and 108. If it does, the test returns at once. That early return is the weakness. The deal is random, and when it hands the payer both big jokers the test passes having asserted nothing after the deal. If the server mishandled 抗贡, for example by still prompting the payer or never leaving the tribute phase, nothing would catch it.

So the first thing I want is a real check on that branch. It should not depend on the deal, which the tests cannot steer. From the lines already here I can say what resistance must look like. No `BtnJinGong` or `BtnHuanGong` should be shown. The player's hand keeps the 27 cards that `ReadyWithTribute` already waited for. The server's `_tribute` flag, which the second test already reads as a bool, must end up false. I will put these checks in one small helper that asserts all of them plus `Game.Exceptions` being empty. Each tribute test then calls it before returning on the resisted branch. A run with a resisted deal still takes the short way out, but now it verifies the outcome.

The second gap is coverage. `ReadyWithTribute` already takes arrays of seats, so two payers and two receivers need no new plumbing, yet no test passes more than one seat. Double tribute changes the resistance rule. The two payers resist together when their hands between them hold both big jokers, not when one of them holds both. `Resisted` currently takes a single seat. I will change it to `params int[] payers` and test the union of those seats' hands. A call like `Resisted(game, me)` still compiles and gives the same answer, because the union of one hand is that hand. I read `_hands` once and flatten the chosen seats with `SelectMany`. `System.Linq` is already imported.

An example shows the difference. Say seat 0 holds card 54 and seat 2 holds card 108, and seats 0 and 2 pay. Under the present lines a single-seat check such as `Resisted(game, 0)` sees 54 without 108 and reports no resistance, which is wrong for a double tribute. Under the new lines `Resisted(game, 0, 2)` sees both ids and reports resistance. For a single payer holding 54 and 108, both versions report true.

For double tribute I want two directions. In the first, the player and the partner across the table pay: seats `me` and `(me + 2) % 4`, with the two opponents receiving. The player pays through `LocalGameTests.PayTribute`, just as in the single case. The hand drops to 26 and then climbs back to 27 when one opponent returns a card. I do not know which seat leads after a double tribute, or in which order the server lists the rows, so I will not assert either. Instead I wait until the tribute info holds two return rows and `_tribute` is false. Then I check that the paid card did not come back. I also check that exactly two rows say 进贡给 and two say 还贡给. One payment row must start with the player's nickname followed by `[FFFF00]进贡给[-]替身`, and exactly one return row must name the player as its target. Counting rows this way pins the content without guessing the order.

In the second direction, the two opponents pay and the player and partner receive. The player should briefly hold 28 cards, see the `请选一张牌还贡` toast and return one selected card, using the same deselect-then-select steps as the single case. The returned card must end up in exactly one payer's hand, since card ids are unique across the two decks, and it must no longer be in the player's. I do not know which payer the player was matched with, so I assert `Single` over the two payer seats rather than naming one.

The third new case covers a tribute the player only watches. A stand-in at `(me + 1) % 4` pays the partner at `(me + 2) % 4`. Those seats are on opposite teams, as payer and receiver must be. The player should never see either tribute button, and the hand stays at 27. The second test already establishes that the payer leads after a single tribute, so I can assert that `_turn` equals the payer here too. The info rows should read `替身[FFFF00]进贡给[-]替身` and then `替身[FFFF00]还贡给[-]替身`, matching the order the first test already relies on.

Reading the tribute info is repeated often enough that I want a small helper. It returns the trimmed lines of `GongInfoPanel.Instance.LblContent.text`, or an empty array while the panel does not exist yet. That lets `game.Until` poll on the row count without a null reference. The first test keeps its existing inline read, since that already works and rewriting it adds nothing.

I also want to sharpen the existing stand-in-pays test, because it never looks at the tribute info. It should show the stand-in's payment to the player on the first row, `替身[FFFF00]进贡给[-]` plus the nickname, and the player's return on the second, the nickname plus `[FFFF00]还贡给[-]替身`. This is the mirror image of what the first test already asserts. I wait for two rows first so the read does not race the panel update.

One ordering detail matters in the watcher test. Waiting on `!(bool)Field(game, "_tribute")` straight after the deal could succeed before the tribute even starts, if the server raised the flag late. So I wait first for the return row to appear in the info and only then for the flag to drop. The single stand-in test already waits on the flag after the return has happened, so it does not have this problem.

For the resisted helper, `_tribute` may never have been set to true at all, and polling for false covers that case as well. Checking `MyPokers.Count == 27` is safe because the player only loses cards by paying tribute or by playing, and nothing in these tests pays or plays before the check.

The header comment currently says the tribute tests return early after `Resisted`. That becomes misleading, so I will reword it: `Resisted` now looks at the payers' hands together, the tests check the absence of tribute before returning, and they cover one and two payers. The class summary gains a mention of double tribute.

No existing check is dropped or loosened. The two original tests keep every assertion. The resisted branch gains assertions, and the second test gains row checks. Names used elsewhere, such as `AtATable`, `Field`, `ReadyWithTribute` and `RecordedCards`, keep their signatures. `Resisted` stays source-compatible through `params`.

@@ -4,7 +4,10 @@
  * first can use a VIP account, and the second adds user B as a second connection. Field reads or
  * writes one private table field under the server state lock. ReadyWithTribute uses it to plant
  * the tribute seats that the last round would have left, before the ready starts the deal.
- * Resisted checks a hand for card ids 54 and 108, and the tribute tests then return early.
+ * Resisted checks whether the payers' hands together hold card ids 54 and 108; the tribute tests
+ * then check that no tribute is asked for or paid before they return. GongRows reads the tribute
+ * info, and the tribute tests cover one and two payers, with the player paying, returning or only
+ * watching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,7 @@
 namespace Guandan.Tests
 {
     /// <summary>
-    /// A round at a table of the stand-in H server: tribute, the card recorder, a player who leaves and a kick.
+    /// A round at a table of the stand-in H server: single and double tribute, the card recorder, a player who leaves and a kick.
     /// </summary>
     public class RoundTests
     {
@@ -83,10 +86,30 @@
             Assert.True(game.Until(() => StateManager.IsPlaying && global::GuandanData.MyPokers.Count == 27));
         }
 
-        static bool Resisted(Game game, int seat)
-        {
-            var hand = ((List<byte>[])Field(game, "_hands"))[seat];
-            return hand.Contains(54) && hand.Contains(108);
+        /// <summary>抗贡: the payers between them hold both big jokers, card ids 54 and 108.</summary>
+        static bool Resisted(Game game, params int[] payers)
+        {
+            var hands = (List<byte>[])Field(game, "_hands");
+            // With two payers, one joker in each hand is enough to resist together.
+            var held = payers.SelectMany(x => hands[x]).ToList();
+            return held.Contains(54) && held.Contains(108);
+        }
+
+        /// <summary>After 抗贡 the server leaves the tribute phase without asking the player for a card.</summary>
+        static void AssertNoTribute(Game game)
+        {
+            Assert.True(game.Until(() => !(bool)Field(game, "_tribute")));
+            Assert.False(Panel.BtnJinGong.activeSelf);
+            Assert.False(Panel.BtnHuanGong.activeSelf);
+            // No card was paid or returned, so the hand keeps the whole deal.
+            Assert.Equal(27, global::GuandanData.MyPokers.Count);
+            Assert.Empty(Game.Exceptions);
+        }
+
+        /// <summary>The rows of the tribute info, or none while its panel does not exist.</summary>
+        static string[] GongRows()
+        {
+            return GongInfoPanel.Instance ? GongInfoPanel.Instance.LblContent.text.Trim().Split('\n') : new string[0];
         }
 
         [Fact]
@@ -100,7 +123,9 @@
                 ReadyWithTribute(game, new[] { me }, new[] { (me + 1) % 4 });
                 if (Resisted(game, me))
                 {
-                    return; // 抗贡: the player holds both big jokers, so there is no tribute.
+                    // 抗贡: the player holds both big jokers, so there is no tribute.
+                    AssertNoTribute(game);
+                    return;
                 }
                 Assert.True(game.Until(() => Panel.BtnJinGong.activeSelf));
                 var biggest = LocalGameTests.PayTribute(game);
@@ -129,7 +154,8 @@
                 ReadyWithTribute(game, new[] { payer }, new[] { me });
                 if (Resisted(game, payer))
                 {
-                    return; // 抗贡
+                    AssertNoTribute(game); // 抗贡
+                    return;
                 }
                 // The receiver holds 28 cards once the payment arrives, and is prompted to return
                 // one.
@@ -145,6 +171,102 @@
                 // The payer leads.
                 Assert.True(game.Until(() => !(bool)Field(game, "_tribute")));
                 Assert.Equal(payer, (int)Field(game, "_turn"));
+                // The info shows the stand-in's payment to the player, then the player's return.
+                Assert.True(game.Until(() => GongRows().Length == 2));
+                string[] rows = GongRows();
+                Assert.StartsWith("替身[FFFF00]进贡给[-]" + CommonData.MyUser.Nickname, rows[0]);
+                Assert.StartsWith(CommonData.MyUser.Nickname + "[FFFF00]还贡给[-]替身", rows[1]);
+                Assert.Empty(Game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AStandInPaysThePartnerWhileThePlayerOnlyWatches()
+        {
+            using (var game = AtATable())
+            {
+                // The next seat pays the partner across the table; the player takes no part.
+                int me = CommonData.WindID, payer = (me + 1) % 4, partner = (me + 2) % 4;
+                ReadyWithTribute(game, new[] { payer }, new[] { partner });
+                if (Resisted(game, payer))
+                {
+                    AssertNoTribute(game); // 抗贡
+                    return;
+                }
+                // The return row shows the tribute has run, before the phase is checked as over.
+                Assert.True(game.Until(() => GongRows().Length == 2));
+                Assert.True(game.Until(() => !(bool)Field(game, "_tribute")));
+                Assert.False(Panel.BtnJinGong.activeSelf);
+                Assert.False(Panel.BtnHuanGong.activeSelf);
+                Assert.Equal(27, global::GuandanData.MyPokers.Count);
+                string[] rows = GongRows();
+                Assert.StartsWith("替身[FFFF00]进贡给[-]替身", rows[0]);
+                Assert.StartsWith("替身[FFFF00]还贡给[-]替身", rows[1]);
+                // The payer leads, as after any single tribute.
+                Assert.Equal(payer, (int)Field(game, "_turn"));
+                Assert.Empty(Game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ThePlayerAndThePartnerBothPayInADoubleTribute()
+        {
+            using (var game = AtATable())
+            {
+                int me = CommonData.WindID, partner = (me + 2) % 4;
+                ReadyWithTribute(game, new[] { me, partner }, new[] { (me + 1) % 4, (me + 3) % 4 });
+                if (Resisted(game, me, partner))
+                {
+                    // 抗贡: the two payers hold both big jokers between them.
+                    AssertNoTribute(game);
+                    return;
+                }
+                Assert.True(game.Until(() => Panel.BtnJinGong.activeSelf));
+                var biggest = LocalGameTests.PayTribute(game);
+                Assert.True(game.Until(() => !Panel.BtnJinGong.activeSelf && global::GuandanData.MyPokers.Count == 26));
+                // One of the opponents returns a card; which one, and who leads, is left to the
+                // server, so only the outcome is checked.
+                Assert.True(game.Until(() => GongRows().Count(x => x.Contains("[FFFF00]还贡给[-]")) == 2));
+                Assert.True(game.Until(() => global::GuandanData.MyPokers.Count == 27 && !(bool)Field(game, "_tribute")));
+                Assert.DoesNotContain(global::GuandanData.MyPokers, x => x.pokerID == biggest.pokerID);
+                string[] rows = GongRows();
+                Assert.Equal(2, rows.Count(x => x.Contains("[FFFF00]进贡给[-]")));
+                Assert.Single(rows, x => x.StartsWith(CommonData.MyUser.Nickname + "[FFFF00]进贡给[-]替身"));
+                Assert.Single(rows, x => x.Contains("[FFFF00]还贡给[-]" + CommonData.MyUser.Nickname));
+                Assert.Empty(Game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void BothOpponentsPayInADoubleTributeAndThePlayerReturnsACard()
+        {
+            using (var game = AtATable())
+            {
+                int me = CommonData.WindID, left = (me + 1) % 4, right = (me + 3) % 4;
+                ReadyWithTribute(game, new[] { left, right }, new[] { me, (me + 2) % 4 });
+                if (Resisted(game, left, right))
+                {
+                    AssertNoTribute(game); // 抗贡
+                    return;
+                }
+                // The player receives one of the two payments.
+                Assert.True(game.Until(() => Panel.BtnHuanGong.activeSelf && global::GuandanData.MyPokers.Count == 28));
+                Assert.True(Toasted("请选一张牌还贡"));
+                var card = global::GuandanData.MyPokers[0];
+                Panel.myCardLayout.DeselectAll();
+                Panel.myCardLayout.Select(card.pokerID);
+                game.Do("call FirstPersonGamePanel.OnHuanGongBtnClick");
+                Assert.True(game.Until(() => !Panel.BtnHuanGong.activeSelf && global::GuandanData.MyPokers.Count == 27));
+                Assert.True(game.Until(() => !(bool)Field(game, "_tribute")));
+                // The returned card goes to whichever opponent paid the player, and to no one else.
+                var hands = (List<byte>[])Field(game, "_hands");
+                Assert.Single(new[] { left, right }, x => hands[x].Contains((byte)card.pokerID));
+                Assert.DoesNotContain((byte)card.pokerID, hands[me]);
+                Assert.True(game.Until(() => GongRows().Count(x => x.Contains("[FFFF00]还贡给[-]")) == 2));
+                string[] rows = GongRows();
+                Assert.Equal(2, rows.Count(x => x.Contains("[FFFF00]进贡给[-]")));
+                Assert.Single(rows, x => x.Contains("[FFFF00]进贡给[-]" + CommonData.MyUser.Nickname));
+                Assert.Single(rows, x => x.StartsWith(CommonData.MyUser.Nickname + "[FFFF00]还贡给[-]替身"));
                 Assert.Empty(Game.Exceptions);
             }
         }
